In the coop list, a coop that has reached its member limit looks just like one with free places. Only reading the two numbers tells them apart, and the join-policy icon may still suggest that joining is possible. Full coops should stand out at a glance, with a look designers can tune in the inspector. Other rows must look as they do now, and full rows stay clickable.

The row writes the member count and the limit into memberTextfield through Localize.Text, and that is the only place where the two values meet. Nothing compares them, so a full coop gets no visual treatment of its own. SetJoinPolicyIcon receives only the join policy, so a coop that anyone may join presumably keeps its open icon even when there is no place left. In a list that players scan to find a coop, which is what CoopSearchListController appears to serve, that makes them do the comparison themselves on every row.

I want the bind to work out whether the coop is full and pass that to one small method that tints the count and fades the policy icon. I prefer this to adding a "full" sprite to the icon logic: a new sprite needs art and a reference assigned in the prefab, and it would hide the policy, which is still worth knowing when a member leaves. A colour and an alpha factor can be serialized with sensible defaults, so existing prefabs should work without being touched, and designers can still adjust both. I leave the button alone, because a full coop may still be worth opening, and the click callback that the list controller assigns keeps its meaning.

The main trap is reuse. The same cell is bound again with other entries, so a tint applied for a full coop has to be undone for the next one. I therefore remember the colours that the prefab gives the text and the icon, and always start from those. Reading them in Awake is tempting, but Awake does not run while an object is inactive, and I would rather not depend on the scroller activating a cell before its first bind. Taking them once, just before the first tint, is safe in either order. Fading must also start from the remembered alpha, or repeated full binds would make the icon fainter each time.

Take a coop with 30 members and a limit of 30, in a prefab whose icon alpha is 1. Today the count and icon keep their prefab colours. With the change the count takes fullMemberColor and the icon alpha becomes 0.4. If the cell is then bound to a coop with 12 of 30, the count returns to its prefab colour and the alpha to 1. A count above the limit, such as 31 of 30, also counts as full. A limit of 0 does not: it more likely means an unset value than a coop that can hold nobody, and 0 of 0 should not be marked.

A test should bind one cell to a full entry, then to one with free places, then to a full one twice, and check both colours after each bind. It should also cover the limit of 0. One thing still to check is whether the localized text carries its own colour tags, since those would probably override the tint.

@@ -30,7 +30,15 @@
 
 		[SerializeField] private Button itemClickButton;
 
+		[Header("Full Coop")]
+		[SerializeField] private Color fullMemberColor = new Color(0.85f, 0.25f, 0.2f, 1f);
+		[SerializeField, Range(0f, 1f)] private float fullJoinPolicyAlpha = 0.4f;
+
 		private long coopId;
+
+		private bool hasPrefabColors;
+		private Color memberPrefabColor;
+		private Color joinPolicyPrefabColor;
 
 		#region Unity
 		private void Awake()
@@ -62,10 +70,34 @@
 			levelText.text = Localize.Number(dataEntry.Level);
 
 			memberTextfield.text = Localize.Text("value_proportional_value", dataEntry.MemberCount, dataEntry.MemberLimit);
+
+			// A limit of 0 is treated as not set, so such a coop is never marked as full.
+			bool isFull = dataEntry.MemberLimit > 0 && dataEntry.MemberCount >= dataEntry.MemberLimit;
+			SetFullState(isFull);
 		}
 		#endregion
 
 		#region Private
+		private void SetFullState(bool isFull)
+		{
+			// Cells are reused, so the prefab colors are remembered once, before the first tint.
+			if (!hasPrefabColors)
+			{
+				memberPrefabColor = memberTextfield.color;
+				joinPolicyPrefabColor = joinPolicyImage.color;
+				hasPrefabColors = true;
+			}
+
+			memberTextfield.color = isFull ? fullMemberColor : memberPrefabColor;
+
+			Color iconColor = joinPolicyPrefabColor;
+			if (isFull)
+			{
+				iconColor.a *= fullJoinPolicyAlpha;
+			}
+			joinPolicyImage.color = iconColor;
+		}
+
 		private void SetJoinPolicyIcon(CoopJoinPolicyType joinPolicy)
 		{
 			switch (joinPolicy)
